The modal panel only handles one dialog at a time. If a second request to show a dialog arrives while one is open or still shrinking away, the second silently takes over. It swaps in its callback and overwrites some button labels. Leftover buttons from the first dialog then report to the wrong callback, and the close handler gets registered for Escape twice. A follow-up dialog opened from inside a button callback is hidden again at once. Requests made while the panel is busy should wait their turn and appear, in order, once the current dialog has fully closed.

Right now `show` does everything at once. It stores the callback in `myCallback`, rewires and relabels the first few buttons, sets the content text, clears `mBtnName`, activates the object and adds `easeOut` to `Utility.myEscapeCallbacks`. Nothing checks whether a dialog is already on screen. The panel is shared: statistics reset menus and daily-deal prompts all go through the same `show`. So two requests that overlap are not far-fetched. One example is a prompt raised while the close animation of the previous one is still running.

Take `show(["Yes","No"], cbA, "Reset?")` followed by `show(["OK"], cbB, "Done")` before the first closes. Under the present lines, `myCallback` becomes cbB. Button 0 is relabelled "OK" and rewired to `buttonDown("OK")`. Button 1 keeps its "No" label and its listener from the first call. The text becomes "Done". Pressing "No" now calls cbB with "No", a name cbB never offered. The "Reset?" question is lost, and cbA never runs. `easeOut` also sits in the escape list twice. `over` removes only one entry, so a stale entry stays behind after the panel is hidden.

The second failure is subtler. `over` invokes `myCallback` before it calls `SetActive(false)`. If the callback answers by opening a follow-up dialog through `show`, that dialog is activated, labelled and registered. Then control returns to `over`, which deactivates the object straight away and removes one `easeOut`. The follow-up never becomes visible, and its escape registration is left dangling.

Both failures have the same fix: while a dialog is showing, later requests must wait. I keep a flag for "a dialog owns the panel" and a FIFO queue of pending requests. The flag is set when a dialog is presented and cleared only at the end of `over`, after the panel is hidden and its `easeOut` is unregistered. `show` checks the flag. If it is clear, `show` presents right away as it does today. If it is set, it stores the request and returns. When `over` finishes, it takes the oldest pending request, if any, and presents it.

I also considered rejecting a second `show` while busy, or letting the newest request replace the current dialog. Rejecting drops a question a caller expects to be answered, and the callers have no way to find out. Replacing is what already happens, and it is exactly what breaks the callback pairing. A queue keeps every request paired with its own buttons and callback. Each callback then runs at most once, for its own dialog, in the order the requests came in.

Where the flag is cleared matters for the callback case. In `over` the flag stays set while `myCallback` runs. A `show` made from inside the callback is therefore queued rather than applied to a panel that is about to be hidden. Only after `SetActive(false)` and `Remove(easeOut)` does the flag drop and the queue get served. In the example, pressing "Yes" calls cbA("Yes"). The panel hides, and then the "Done" dialog with its single "OK" button and cbB comes up.

The body of `show` moves into a private presenting method, and `show` keeps its exact signature and behaviour for a panel that is idle. Every existing call site passes a list, a callback and a string, and still gets an immediate dialog when nothing else is open. The doc comment on `show` gains a sentence about waiting requests. The comments about clearing `mBtnName` and about registering `easeOut` are reworded. The reworded registration comment explains that each presented dialog adds `easeOut` exactly once, so the escape list no longer collects duplicates from this panel.

A queued request copies the button list instead of holding the caller's reference. Callers build these lists locally, and a caller that reuses or mutates its list after `show` returns would otherwise change what a queued dialog displays later. The callback and content string are stored as given. The stored request is a small private nested class next to the `BtnCallback` delegate, so nothing outside the file sees it.

Presenting the next dialog from inside `over` means `SetActive(false)` is followed at once by `SetActive(true)`. That fires `OnEnable` and so `easeIn`. `easeIn` sets the border scale to 0.9 and starts the bounce, which is fine even though the border was just tweened to 0. The background, though, had its own 0.2-second fade to 0 started in `easeOut`. I would rather not depend on that fade having finished in the same update in which the border's tween completes. So `easeIn` kills any tween on `background` before setting the transparent colour and starting the fade to 0.78431374. A leftover fade-out then cannot fight the new fade-in.

Escape keeps working per dialog. While the first dialog is up, the escape list holds one `easeOut`. Escape shrinks the panel without setting a name, so `over` skips the callback, hides, unregisters and serves the next request, which registers its own `easeOut`. A queued dialog does not get skipped by the same Escape press, because it registers only when it is presented.

One edge remains. If something outside this class deactivates the panel while a dialog is up, `over` never runs, the flag stays set, and later requests would wait forever. Today the panel is probably closed only through `easeOut` and `over`, since the tween is what hides it. I leave this alone but would check how parents toggle their children.

A test should pin down four things. Two overlapping `show` calls present the second only after the first's button press, and each callback receives only its own button names. A `show` issued from inside a callback ends with the new dialog visible and `easeOut` registered once. An Escape close with a request pending leaves the first callback uncalled and presents the second. After the queue drains, the escape list holds no `easeOut` from this panel.

@@ -18,6 +18,9 @@
 	public GameObject[] mBtns;
     public BtnCallback myCallback;
     private string mBtnName;
+    // Requests that arrive while a dialog is on screen or closing wait here in arrival order.
+    private Queue<PendingRequest> mPending = new Queue<PendingRequest>();
+    private bool mShowing;
 
 
     private UnityEngine.UI.Image background;
@@ -32,6 +35,8 @@
     private void easeIn() {
 		border.localScale = new Vector2 (0.9f, 0.9f);
 		border.DOScale (1f, 0.4f).SetEase (Ease.OutBounce);
+        // A queued dialog may open right after the previous one closed; stop any fade still running.
+        background.DOKill();
         background.color = new Color(Color.black.r, Color.black.g, Color.black.b, 0);
         background.DOFade(0.78431374f, 0.4f);
     }
@@ -49,21 +54,43 @@
 
     private void over() {
 		// Escape-key closes leave mBtnName empty, so the callback runs only for real button
-		// presses.
+		// presses. mShowing is still true here, so a show call made from the callback is queued
+		// instead of being hidden by the SetActive(false) below.
 		if (myCallback != null && !string.IsNullOrEmpty(mBtnName)) {
             myCallback(mBtnName);
         }
         this.gameObject.SetActive(false);
         Utility.myEscapeCallbacks.Remove(easeOut);
+        mShowing = false;
+
+        if (mPending.Count > 0) {
+            PendingRequest next = mPending.Dequeue();
+            present(next.btns, next.callback, next.content);
+        }
     }
 
     /// <summary>
-    ///  produce modal panel.
+    ///  produce modal panel. If a dialog is already open or still closing, the request waits
+    ///  and is shown after every earlier one has closed.
     /// </summary>
     /// <param name="btns">Button names.</param>
     /// <param name="callback">Callback.</param>
     /// <param name="content">Content text.</param>
     public void show(List<string> btns, BtnCallback callback, string content) {
+        if (mShowing) {
+            // Copy the names so later changes to the caller's list do not alter the queued dialog.
+            PendingRequest req = new PendingRequest();
+            req.btns = new List<string>(btns);
+            req.callback = callback;
+            req.content = content;
+            mPending.Enqueue(req);
+            return;
+        }
+        present(btns, callback, content);
+    }
+
+    private void present(List<string> btns, BtnCallback callback, string content) {
+		mShowing = true;
 		myCallback = callback;
 
 		// Names beyond mBtns.Length are dropped, and buttons past the last name keep their earlier
@@ -85,11 +112,12 @@
 
 		textContent.text = content;
 
-        // Cleared on every show so a name from the previous dialog is never reported again.
+        // Cleared for every presented dialog so a name from the previous one is never reported again.
         mBtnName = string.Empty;
         gameObject.SetActive(true);
         // Added as the newest entry, which GameControllerScript.Update calls first on Escape, so
-        // this panel closes before anything opened earlier.
+        // this panel closes before anything opened earlier. Queued requests register only when
+        // presented, so the list holds at most one easeOut from this panel.
         Utility.myEscapeCallbacks.Add(easeOut);
     }
 
@@ -102,4 +130,11 @@
 
 
     public delegate void BtnCallback(string btnName);
+
+    // A show call that arrived while another dialog was open, kept until it can be presented.
+    private class PendingRequest {
+        public List<string> btns;
+        public BtnCallback callback;
+        public string content;
+    }
 }
